The stream can read little-endian 16- and 32-bit values straight from its buffer, but it has no matching way to write them. Code that builds images has to assemble the bytes by hand. Values should be writable in the same byte order the reads expect, with the stream's normal growth and read-only rules still applying.

The internal read helpers decode little-endian integers. InternalReadUInt32 combines buffer[pos - 4] as the low byte through buffer[pos - 1] as the high byte. InternalReadUInt16 does the same with two bytes. Nothing in the stream encodes values in that order. Any code that produces data for these readers probably shifts and masks bytes itself, and the byte order then lives in two places. I want a write counterpart next to each read so the encoding is defined once, beside the decoding.

I will route the new helpers through the public Write(byte[], int, int) rather than poking this.buffer directly, even though the read helpers touch the buffer directly. Write already handles everything a direct store would have to copy. It checks isOpen and writable. It computes state = position + count and guards against overflow. It calls EnsureCapacity when state exceeds capacity, zero-fills a gap when position is past length, and advances position. Duplicating that for a four-byte store would create a second copy of the growth logic to keep in sync. Write copies counts of 8 or fewer with its own loop rather than Buffer.BlockCopy, so small writes stay cheap.

The helpers are internal, like the reads, so no public surface changes and existing callers are unaffected. The signed variants can be covered by callers casting to uint or ushort, because the bit pattern is identical. I will only add the unsigned forms. The errors are the ones Write already throws. On a stream built with writable = false, the write throws IOException "Write not supported". On a closed stream it throws "Stream is closed".

Take an empty expandable stream and call InternalWriteUInt32(0x12345678). Write sees state 4 > capacity 0, and EnsureCapacity(4) grows the buffer to 256. The bytes land as 78 56 34 12, and length and position become 4. Seeking back to 0 and calling InternalReadUInt32 returns 0x12345678. Similarly, InternalWriteUInt16(0xABCD) stores CD AB, which InternalReadUInt16 reads back as 0xABCD. A test should pin this round trip for both widths. It should also cover a write at a position beyond length, where the gap must read as zeros, and the IOException on a read-only stream.

@@ -412,6 +412,14 @@
         }
 
         //********************************************************************
+        // Summary		: Directly writes 4 bytes to the stream in the same
+        //				  byte order that InternalReadUInt32 reads them back.
+        //********************************************************************
+        internal void InternalWriteUInt32(uint value) {
+            Write(new byte[] { (byte) value, (byte) (value >> 8), (byte) (value >> 16), (byte) (value >> 24) }, 0, 4);
+        }
+
+        //********************************************************************
         // Summary		: Directly reads 2 bytes from the stream 
         //				  and return an unsigned int generted by those bytes.
         //********************************************************************
@@ -440,6 +448,14 @@
             }
 
             return (ushort) (buffer[pos - 2] | buffer[pos - 1] << 8);
+        }
+
+        //********************************************************************
+        // Summary		: Directly writes 2 bytes to the stream in the same
+        //				  byte order that InternalReadUInt16 reads them back.
+        //********************************************************************
+        internal void InternalWriteUInt16(ushort value) {
+            Write(new byte[] { (byte) value, (byte) (value >> 8) }, 0, 2);
         }
 
         //********************************************************************
